The shared-helper tests only cover the happy path with minimal data. The zip test archives one file and never checks what any file entry contains. Nothing shows that nested folders are all included or that a neighbouring folder is left out. Nothing checks that a language file inside the working directory is ignored. The command test never checks which parameter reaches the action or the predicate. The view-model tests never check the stored value, the sender, null handling, or the forced setter on a real change. These tests should pin all of that down so regressions in these helpers are caught.

Today the zip test writes a single file, logs/a/b.txt, archives the logs folder and a string entry, then checks the entry names and reads back only the string entry, "hello". The content of the entry produced by CreateEntryFromDirectory is never read. A version that named entries correctly but wrote empty or wrong bytes would still pass. The test also has only one file at one depth, so it would not notice if files directly in the folder, or two levels down, were dropped.

I want to sharpen the existing zip theory and add a second case. In the theory, I also read a/b.txt back and expect "b", so both entry kinds are checked for content, with and without the trailing separator. The reading is easier if it goes through a small private helper that opens an entry by name and returns its text. The theory currently holds one StreamReader open over note.txt for the whole read block. That works for one entry but gets clumsy for several, so the theory uses the helper too. Opening entries one after another in read mode is fine.

The new zip case writes logs/first.txt, logs/a/second.txt and logs/a/b/third.txt, each with distinct content. It also writes logs-old/stale.txt, a sibling whose name starts with the added folder's name. Only the three logs files may appear, named relative to logs with forward slashes. I compare the names after an ordinal sort, because file order within a folder is not guaranteed. Ordinal order gives "a/b/third.txt", "a/second.txt", "first.txt", since 'b' sorts before 's' and 'a' before 'f'. Then each entry's content is checked: "one", "two", "three". The existing theory still compares names in archive order, which is safe there because it has one file followed by the string entry.

For the game culture, the theory writes the language file to Data/Localization under the test root. The working directory is Root/Launcher, and the comment explains the file sits one level above it. The reverse case is untested: a file at Launcher/Data/Localization, inside the working directory, must not be picked up. That placement mistake is easy to make if the relative path changes. So I add a fact that writes a valid file there and expects the installed UI culture, the same fallback the null row of the theory expects.

I use "LatinSpanish" for that file. It maps to es-419, which is unlikely to be the machine's installed culture, so the test can tell "ignored" apart from "read". With "French" on a French machine the test would pass for the wrong reason. This still has to be checked against how LanguageHelper resolves its path, but the existing comment describes exactly that layout.

The XML body for the language file is built inline in the theory. The new fact needs the same body, so I move it into a private LanguageFile(language) method and call it from both. The theory keeps the same text for each language, so its rows behave exactly as before. For "French" the file still contains value="French" and still expects "fr". The null row still writes nothing.

The DelegateCommand test checks that Execute hands "parameter" to the action and that the guarded predicate answers "yes" and "no" correctly. It never observes what the predicate receives. It also never passes null to Execute, or calls Execute more than once. I add a fact with an action that appends every parameter to a list and a predicate that records its argument and returns true.

In that fact, CanExecute(42) must hand 42 to the predicate. I start the recorded value at "not asked", so a predicate that is never called fails the check. Then Execute(null) and Execute("second") must leave the list as null followed by "second". That pins down one call per Execute, in order, with null passed through unchanged. Because the predicate always returns true, this holds whether or not Execute consults CanExecute first, so the test doesn't depend on that design choice.

NamedViewModel exposes only the two setters, so no test can see whether SetValue actually stores the value. The comment says it writes the field, but a setter that raised the event and returned true without assigning would pass every current check. I give the class a read-only Name that returns m_Name. I also add a second string property, Title, with its own field and SetValue call, so a test can tell whether each notification carries the right property name. I keep Title a string rather than another type, so it uses SetValue exactly as the file already does.

The existing view-model test checks that SetName("a") notifies once, that a repeat does not, and that the forced setter notifies again while returning false. I keep all of that. At the end I add a check that Name is still "a", so the forced path with an equal value is shown not to disturb the field.

A new fact covers nulls, the sender and the property names. The handler asserts that the sender is the view model itself, then records the property name. A fresh model has a null field, so SetName(null) must return false and raise nothing. SetName("a") and SetTitle("a") each return true. SetName(null) then returns true, because moving back to null is a real change. The result must be Name null, Title "a", and notifications "Name", "Title", "Name" in that order. The assert inside the handler throws out of the setter call if the sender is wrong, so the test fails at that point rather than being silently skipped.

The forced setter gets its own small fact, since only the equal-value case is covered today. The comment says SetValue returns whether the value changed, and the existing test shows the forced setter returning false for an equal value. So on a fresh model ForceName("b") is a real change: it must return true, store "b", and notify exactly once, not twice.

None of this touches the helpers themselves, and no existing assertion is dropped or loosened. The first zip theory now checks more content, the game-culture theory produces the same file text, and the original view-model test gains one assertion. No new imports are needed. StringComparer comes from System, and List and the zip types are already imported.

@@ -43,13 +43,49 @@
                 }
 
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
-                using (var reader = new StreamReader(archive.GetEntry("note.txt").Open()))
                 {
                     // Entries are named relative to the added folder, so "logs/a/b.txt" becomes
                     // "a/b.txt" with forward slashes, and the string entry follows it.
                     Assert.Equal(new[] { "a/b.txt", "note.txt" }, archive.Entries.Select(e => e.FullName));
-                    Assert.Equal("hello", reader.ReadToEnd());
-                }
+                    Assert.Equal("b", ReadEntry(archive, "a/b.txt"));
+                    Assert.Equal("hello", ReadEntry(archive, "note.txt"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ZipKeepsEveryFileOfTheFolderWithItsContent()
+        {
+            using (var folder = new TestFolder())
+            using (var stream = new MemoryStream())
+            {
+                folder.Write("logs/first.txt", "one");
+                folder.Write("logs/a/second.txt", "two");
+                folder.Write("logs/a/b/third.txt", "three");
+                // A sibling folder whose name starts like the added one must stay out.
+                folder.Write("logs-old/stale.txt", "stale");
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    archive.CreateEntryFromDirectory(Path.Combine(folder.Root, "logs"));
+                }
+
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    // Sorted because the order of files within a folder isn't guaranteed.
+                    Assert.Equal(new[] { "a/b/third.txt", "a/second.txt", "first.txt" },
+                        archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.Equal("one", ReadEntry(archive, "first.txt"));
+                    Assert.Equal("two", ReadEntry(archive, "a/second.txt"));
+                    Assert.Equal("three", ReadEntry(archive, "a/b/third.txt"));
+                }
+            }
+        }
+
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -89,12 +125,30 @@
                 // installed UI culture.
                 if (language != null)
                 {
-                    folder.Write("Data/Localization/language.lsx", "<save><region id=\"Config\"><node id=\"root\"><children><node id=\"ConfigEntry\">"
-                        + $"<attribute id=\"Value\" value=\"{language}\" /></node></children></node></region></save>");
+                    folder.Write("Data/Localization/language.lsx", LanguageFile(language));
                 }
 
                 Assert.Equal(culture ?? CultureInfo.InstalledUICulture.Name, LanguageHelper.GetGameCulture().Name);
             }
+        }
+
+        [Fact]
+        public void LanguageFileInsideTheWorkingDirectoryIsIgnored()
+        {
+            // Only the game's Data folder, one level above the working directory, is read. A copy
+            // inside the working directory must leave the installed UI culture in place.
+            using (var folder = new TestFolder("Launcher"))
+            {
+                folder.Write("Launcher/Data/Localization/language.lsx", LanguageFile("LatinSpanish"));
+
+                Assert.Equal(CultureInfo.InstalledUICulture.Name, LanguageHelper.GetGameCulture().Name);
+            }
+        }
+
+        private static string LanguageFile(string language)
+        {
+            return "<save><region id=\"Config\"><node id=\"root\"><children><node id=\"ConfigEntry\">"
+                + $"<attribute id=\"Value\" value=\"{language}\" /></node></children></node></region></save>";
         }
 
         [Fact]
@@ -125,9 +179,32 @@
             Assert.False(guarded.CanExecute("no"));
         }
 
+        [Fact]
+        public void DelegateCommandHandsEachParameterToActionAndPredicate()
+        {
+            var executed = new List<object>();
+            object asked = "not asked";
+            ICommand command = new DelegateCommand(p => executed.Add(p), p => { asked = p; return true; });
+
+            Assert.True(command.CanExecute(42));
+            Assert.Equal(42, asked);
+
+            command.Execute(null);
+            command.Execute("second");
+
+            // Each call runs the action once, in order, with its own parameter, null included.
+            Assert.Equal(new object[] { null, "second" }, executed);
+        }
+
         private class NamedViewModel : ViewModelBase
         {
             private string m_Name;
+            private string m_Title;
+
+            public string Name => m_Name;
+            public string Title => m_Title;
+
+            public bool SetTitle(string title) => SetValue(ref m_Title, title, "Title");
 
             /// <summary>
             /// SetValue writes the field and raises PropertyChanged only when the value differs,
@@ -156,6 +233,43 @@
             // is raised.
             Assert.False(viewModel.ForceName("a"));
             Assert.Equal(new[] { "Name", "Name" }, notified);
+            Assert.Equal("a", viewModel.Name);
+        }
+
+        [Fact]
+        public void ViewModelStoresValuesAndNamesTheChangedProperty()
+        {
+            var viewModel = new NamedViewModel();
+            var notified = new List<string>();
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                // The view model itself is the sender of every notification.
+                Assert.Same(viewModel, s);
+                notified.Add(e.PropertyName);
+            };
+
+            // The field starts out null, so setting null is no change.
+            Assert.False(viewModel.SetName(null));
+            Assert.True(viewModel.SetName("a"));
+            Assert.True(viewModel.SetTitle("a"));
+            Assert.True(viewModel.SetName(null));
+
+            Assert.Null(viewModel.Name);
+            Assert.Equal("a", viewModel.Title);
+            Assert.Equal(new[] { "Name", "Title", "Name" }, notified);
+        }
+
+        [Fact]
+        public void ForcedSetterReportsARealChangeAndNotifiesOnce()
+        {
+            var viewModel = new NamedViewModel();
+            var notified = new List<string>();
+            viewModel.PropertyChanged += (s, e) => notified.Add(e.PropertyName);
+
+            Assert.True(viewModel.ForceName("b"));
+
+            Assert.Equal("b", viewModel.Name);
+            Assert.Equal(new[] { "Name" }, notified);
         }
     }
 }
